Loading a saved returned-to-normal colour pair treats the two colours as unrelated changes. The binary load announces the new background while the old foreground is still in place, and notifies again for the foreground. If the second value cannot be read, the object keeps a mix of new and old. A failed XML read can leave the same mix. Both loads should take the pair or leave the colours alone, and a binary load should notify each listener once. Other code changing both colours should be able to group them the same way, with an unmatched close rejected as an error. Formats, single-colour changes and the silence of XML loading stay as they are.

The two colours held here only make sense as a pair, because text is drawn in one on top of the other. The code has no notion of that pair. Each property setter copies its value to the Ack and Unack entries of the AlarmColor, if there is one, and then raises PropEvent straight away. That is right for a single change and wrong for a load, which always means two.

Load shows the effect most clearly. It reads an integer, assigns BackGround, then reads the next integer and assigns ForeGround. The first assignment is stored, copied and announced before the second read has even been tried. The surrounding catch swallows any failure, so a short or damaged stream leaves a new background with an old foreground, and the caller is told nothing.

Take a stream holding -65536 and then -256, which are opaque red and opaque yellow, loaded into an object that still has its defaults of white and blue. Today the first PropEvent fires with red behind blue, a combination nobody chose, and the second fires with red behind yellow. If the AlarmColor is present, its two entries are also assigned twice each, so each of them probably announces twice as well.

Now cut the same stream after the first integer. Today the object ends up red and blue, one PropEvent has gone out, and the exception from the second read disappears. With the new lines both integers are read into locals first, so the second read fails before any property is touched. The object stays white and blue, and no event is raised.

For the complete stream, the new Load opens a group, assigns both properties and closes the group in a finally block. This object raises PropEvent once, with red and yellow both in place. I keep going through the properties instead of writing the fields, because the setters already do the copying to Ack and Unack and I don't want a second version of that logic.

The smallest alternative is to reorder Load so that it reads both values and then assigns them. That fixes the truncated stream but still announces red behind blue halfway through. Another is a single method taking both colours. It would serve Load, but it would need its own copy of the propagation, and it would notify the Ack listeners before the Unack entry has its new pair. Grouping leaves the setters in charge and lets every value settle before anyone is told.

Grouping only this object would not be enough. The grid's colour lookup takes its colours from the Ack and Unack entries, so those are where a half-changed pair matters most. BeginUpdate therefore opens a group on both entries too, and EndUpdate closes them before raising this object's own event. By the time the first listener runs, all three objects hold the complete pair. The parent's own event still comes last, as it does in the setters today.

This relies on the Ack and Unack entries being RTN objects themselves. The AlarmColor side keeps RTN fields built with the parameterless constructor and subscribes to their PropEvent, so that is almost certainly the case, though the type of the two properties is worth confirming when this is built. An entry built that way has no AlarmColor of its own, so opening a group on it goes no deeper.

Groups have to nest, since a caller may group several steps of which one is itself a Load. A depth counter handles that: only the outermost BeginUpdate reaches out to the entries, and only the outermost EndUpdate releases anything. An EndUpdate with no open group means the caller's bookkeeping is wrong. Letting the counter go below zero would quietly break a later group, so I throw InvalidOperationException there, which needs the System namespace imported.

Listeners can throw or call back in, and a group must not stay open because of it. If an Ack listener throws, the Unack entry is still closed in a finally block; otherwise it would stay silent for good. EndUpdate also takes the entries and the pending flag into locals before it notifies anyone, so a listener that opens a fresh group on the same object cannot disturb the one being closed. In that failing case this object's own event is not raised, which matches today's setters, where an exception from the Ack assignment also prevents it.

The pending flag keeps an empty group quiet. Opening and closing without setting anything raises nothing, while setting a colour to the value it already has still counts as a change, because the setters announce that today and I have no reason to alter it. Outside a group NotifyChange raises the event at once, so existing code that sets one colour gets the same event at the same moment.

ReadXml has the partial-failure problem without the notification problem. It writes the foreground field before it has reached the BackGround element, so a missing or misnamed second element throws with the new foreground already stored. Here I read both colours and the closing wrapper element into place before assigning either field. The element names and their order are unchanged, so previously written XML reads as before.

I considered making ReadXml copy to the AlarmColor and notify, to bring it in line with Load, and decided against it. The Ack and Unack entries may well have colours of their own in the same XML, and overwriting those from here could lose them, depending on the order in which things are read. That would be a change in results that this work doesn't need, so the XML path keeps assigning fields directly and stays silent.

Tests should pin down the complete binary load with exactly one event on this object and one on each entry, with a handler checking that all the colours are final when it runs. They should cover a stream that ends after the first integer, with colours unchanged and no events, and an XML document lacking its BackGround element, which must still throw but leave the foreground alone. Beyond that, a nested group should notify only at the outer close, an empty group should notify nobody, an unmatched EndUpdate should throw, and a throwing Ack listener should not leave the Unack entry muted.

@@ -1,11 +1,14 @@
 /*
  * Holds the foreground and background colors for returned-to-normal alarms, blue on white by
  * default. When built with an AlarmColor, each setter also copies the color into that AlarmColor's
- * Ack.RTN and Unack.RTN before raising PropEvent. Binary Save/Load stores the two colors as ARGB
- * integers, background first, and Load goes through the setters, so loading also propagates and
- * notifies. XML round-trips through a wrapper element named after the runtime type, and ReadXml
- * assigns the fields directly without propagating or notifying.
+ * Ack.RTN and Unack.RTN before raising PropEvent. BeginUpdate/EndUpdate group several changes, so
+ * that this object and those two entries each raise PropEvent once, when the group closes. Binary
+ * Save/Load stores the two colors as ARGB integers, background first. Load reads both and then goes
+ * through the setters in one group, so loading also propagates and notifies. XML round-trips through
+ * a wrapper element named after the runtime type, and ReadXml reads both colors before assigning
+ * the fields directly, without propagating or notifying.
  */
+using System;
 using System.Drawing;
 using ElleLix.AlarmGrid.Common;
 using ElleLix.AlarmGrid.UI.Action;
@@ -19,7 +22,8 @@
     public class RTN : IXmlSerializable
     {
         /// <summary>
-        /// Declares the Record Event Handler.
+        /// Declares the Record Event Handler. Raised when a color is set, or once by the closing
+        /// EndUpdate when colors were set inside a group.
         /// </summary>
         public event PropertyEventHandler PropEvent;
         AlarmColor alarmColor;
@@ -27,6 +31,13 @@
         #region Private Variables
         private Color m_BackGround = Color.White;
         private Color m_ForeGround = Color.Blue;
+
+        // Number of open BeginUpdate calls; PropEvent is held back while it is above zero.
+        private int m_UpdateDepth = 0;
+        private bool m_ChangePending = false;
+        // The AlarmColor's entries that the outermost BeginUpdate opened a group on.
+        private RTN m_AckEntry;
+        private RTN m_UnackEntry;
         #endregion
 
         #region Constructors
@@ -55,10 +66,7 @@
                     alarmColor.Ack.RTN.BackGround = value;
                     alarmColor.Unack.RTN.BackGround = value;
                 }
-                if (PropEvent != null)
-                {
-                    PropEvent();
-                }
+                NotifyChange();
             }
         }
 
@@ -73,15 +81,66 @@
                     alarmColor.Ack.RTN.ForeGround = value;
                     alarmColor.Unack.RTN.ForeGround = value;
                 }
-                if (PropEvent != null)
-                {
-                    PropEvent();
-                }
+                NotifyChange();
             }
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Opens a group of color changes. The setters still store and copy values at once, but
+        /// PropEvent of this object and of the AlarmColor's two RTN entries waits for the matching
+        /// EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth == 0 && alarmColor != null)
+            {
+                m_AckEntry = alarmColor.Ack.RTN;
+                m_UnackEntry = alarmColor.Unack.RTN;
+                m_AckEntry.BeginUpdate();
+                m_UnackEntry.BeginUpdate();
+            }
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises the events held back since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Local copies, because a listener may open a new group on this object.
+            RTN ackEntry = m_AckEntry;
+            RTN unackEntry = m_UnackEntry;
+            bool changed = m_ChangePending;
+            m_ChangePending = false;
+            try
+            {
+                if (ackEntry != null)
+                    ackEntry.EndUpdate();
+            }
+            finally
+            {
+                // Closed even if an Ack listener throws, or the entry would stay silent.
+                if (unackEntry != null)
+                    unackEntry.EndUpdate();
+            }
+            if (changed)
+            {
+                NotifyChange();
+            }
+        }
+
         /// <summary>
         /// ToArgb packs alpha, red, green and blue into one int; for example, Color.White gives -1,
         /// all bits set. Exceptions are swallowed, so a failed write is silent.
@@ -101,14 +160,39 @@
         {
             try
             {
-                // Reads unsigned and casts back to int, recovering the bit pattern Save wrote. If
-                // the second read fails, the background has already been applied, propagated and
-                // announced.
-                this.BackGround = StringUtil.ConvertIntegerToColor((int)reader.ReadUInt32());
-                this.ForeGround = StringUtil.ConvertIntegerToColor((int)reader.ReadUInt32());
+                // Reads unsigned and casts back to int, recovering the bit pattern Save wrote. Both
+                // are read before either is applied, so a failed read leaves the colors unchanged.
+                Color backGround = StringUtil.ConvertIntegerToColor((int)reader.ReadUInt32());
+                Color foreGround = StringUtil.ConvertIntegerToColor((int)reader.ReadUInt32());
+
+                BeginUpdate();
+                try
+                {
+                    this.BackGround = backGround;
+                    this.ForeGround = foreGround;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             catch
             { }
+        }
+        #endregion
+
+        #region Private Methods
+        // Raises PropEvent, or only remembers the change while a group is open.
+        private void NotifyChange()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+            }
+            else if (PropEvent != null)
+            {
+                PropEvent();
+            }
         }
         #endregion
 
@@ -128,15 +212,19 @@
             // Child elements must appear as ForeGround then BackGround, matching WriteXml;
             // ReadStartElement throws when the next element has a different name.
             reader.ReadStartElement("ForeGround");
-            // Assigns the field directly, so no propagation to the AlarmColor and no PropEvent.
-            this.m_ForeGround = StringUtil.ConvertRGBToColor(reader.ReadString());
+            Color foreGround = StringUtil.ConvertRGBToColor(reader.ReadString());
             reader.ReadEndElement();
 
             reader.ReadStartElement("BackGround");
-            this.m_BackGround = StringUtil.ConvertRGBToColor(reader.ReadString());
+            Color backGround = StringUtil.ConvertRGBToColor(reader.ReadString());
             reader.ReadEndElement();
 
             reader.ReadEndElement();
+
+            // Reached only when everything was read, so a failure above changes neither color.
+            // Assigns the fields directly, so no propagation to the AlarmColor and no PropEvent.
+            this.m_ForeGround = foreGround;
+            this.m_BackGround = backGround;
         }
 
         public void WriteXml(XmlWriter writer)
